Resetting the controls of an enumerate topic spells out the same steps three times: draw a row, combine it with column "A", then use the result. The full rebuild and the growing case are near copies, and the shrinking case buries its one decision under bookkeeping. The class already has a constant for the column, yet all three places write the literal. Someone changing how an entry is positioned must find every copy, or shrinking will drop the wrong controls. Please make that rule live in one place and let the method read as its three cases, with results unchanged.

ResetControlls has three working cases. With clearControlls true it empties Controlls and draws EnumerateCount fresh rows. With it false it compares EnumerateCount with the number of controls present, and either removes what no longer belongs or appends what is missing. When the two numbers are equal neither branch runs. That is a small amount of logic, but it takes a lot of code, because each case carries its own loop and its own recipe for working out where an entry sits.

The recipe is always the same pair of calls: creater.NewRowDim() for the row, then GetDim(rowDim, "A") for the full dimension. It stands in the rebuild loop, in the loop that collects the dimensions to keep, and in the append loop. ColDim is declared at the top of the class with exactly that value, "A", and none of the three calls uses it. So the class offers a single name for the column, and changing that name's value would not move a single control.

The duplication matters most between adding and shrinking. Shrinking does not look at positions in the list. It regenerates the dimensions that the first EnumerateCount entries should have and removes every control whose Dimension is not among them. That only works while both sides compute dimensions identically. If someone altered the column in the two adding loops and missed the keeping loop, the kept set would match nothing, and reducing the count would probably wipe out every entry instead of the surplus. The compiler would say nothing about it.

I therefore start from the rule itself. A small private method, NextEntryDim, takes a DimValueCreater, asks it for a new row and combines that with ColDim. Every place that needs an entry's dimension goes through it, so adding and keeping cannot drift apart, and ColDim finally means what its name says. I also give the constant a short comment, since it now decides where controls land.

NextEntryDim receives the creater as an argument and does not build one itself. The present loops each construct one creater and call NewRowDim on it repeatedly, which suggests that it remembers the rows it has handed out. The keeping loop in particular passes null to the constructor, so it has no controls to look at. A fresh creater per call there would probably return the first row every time, and the kept set would collapse to one dimension. One creater per operation has to stay.

On top of that, the two adding loops become one method, AddEntries, which takes the number of controls to append. The rebuild passes EnumerateCount after ClearAll, and growth passes EnumerateCount - oldCount. The existing loops differ only in where i starts, and i is never used inside the body, so only the number of passes matters. The subtraction is safe because that branch is entered only when EnumerateCount is greater than oldCount, so the argument is at least one. The creater is still built over Controlls at the same moment as before: after the clear in one case, over the existing controls in the other.

Take a topic with 2 controls and an EnumerateCount of 5, with clearControlls false. Today the append loop runs with i at 2, 3 and 4, so it draws three rows and adds three controls with the current Title and CtrlType. Afterwards AddEntries receives 3 and runs with i at 0, 1 and 2, which is again three rows from a creater built over the same two controls. With clearControlls true and the same count, both versions make five passes after the clear.

Now take 4 controls and an EnumerateCount of 2. Today the first loop fills newHashSet with the first two dimensions a blank creater yields, and the second walks indexes 3 down to 0 and removes whichever controls fall outside that set. RemoveSurplusEntries does the same walk over the same snapshot, with the set supplied by GetLeadingEntryDims. If the four controls occupy the first four rows, the last two go and the first two stay, in both versions. I keep the backwards walk and the comment explaining the snapshot, because the order of removal and the protection against changing the collection while reading it are both worth preserving.

The check that a dimension is not yet in the set before adding it can go. HashSet.Add already ignores a value that is present and merely returns false, so the set ends up with the same contents. Importing System.Collections.Generic also lets the two collections drop their fully qualified names, which accounts for much of the noise in that branch. HashSet and List then come from the same library types as before.

The odd counts behave as they do now. An EnumerateCount of 0 with controls present enters the shrinking branch, gets an empty set and removes everything. A negative value does the same, since the loop that fills the set makes no passes. On a rebuild, zero or a negative value leaves the topic empty after the clear, and I say in the comment on AddEntries that such a count adds nothing.

I considered going further and letting the clearing case fall through into the comparison, on the grounds that an empty collection is just growth from zero. It would save a few lines, but it would make the rebuild depend on Controlls.Count() reporting zero straight after ClearAll, which the present code does not rely on. I prefer to leave the branches as they are and make each one a single call. I also leave alone the fact that shrinking judges by dimension and not by position: controls sitting outside the leading rows are dropped even if that leaves fewer than EnumerateCount. That may deserve its own discussion, but changing it here would alter results.

Nothing public moves. ResetControlls keeps its signature, and all four new methods are private. EnumerateCount, which the HTML preview reads to lay out the entries, is untouched, and so is the parameterless construction that the topic factory uses. No attribute name or stored value is involved, so saved surveys are not affected.

A test for this should pin the outcome and not the helpers. It would rebuild with a count of 3 and record the dimensions, grow to 5 and check that the first three survive while two more appear, then shrink to 2 and check that exactly the first two recorded dimensions remain. One more case should call the method with an equal count after changing Title and confirm that the existing controls stay as they are. The grow and shrink sequence is the valuable one, since it fails as soon as adding and keeping disagree about where an entry belongs.

@@ -5,6 +5,7 @@
  * statistics default to a Choice rule. CopyTopic copies both settings before rebuilding the
  * controls from scratch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using CaltaFen.ROL.Survey.Common;
@@ -15,6 +16,9 @@
 {
     public class Enumerate : TopicBase
     {
+        /// <summary>
+        /// Column shared by all entries; they differ only in their row dimension.
+        /// </summary>
         private const string ColDim = "A";
 
 
@@ -77,54 +81,74 @@
             if (clearControlls)
             {
                 Controlls.ClearAll();
-                var creater = new DimValueCreater(Controlls);
-                for (int i = 0; i < EnumerateCount; i++)
-                {
-                    string rowDim = creater.NewRowDim();
-                    string dim = GetDim(rowDim, "A");
-                    AddDimension(dim, Title, CtrlType);
-                }
+                AddEntries(EnumerateCount);
             }
             else
             {
                 int oldCount = Controlls.Count();
                 if (EnumerateCount < oldCount)
                 {
-                    var creater = new DimValueCreater(null);
-                    var newHashSet = new System.Collections.Generic.HashSet<string>();
-                    for (int i = 0; i < EnumerateCount; i++)
-                    {
-                        string rowDim = creater.NewRowDim();
-                        string dim = GetDim(rowDim, "A");
-                        if (!newHashSet.Contains(dim))
-                        {
-                            newHashSet.Add(dim);
-                        }
-                    }
-                    var oldlist = new System.Collections.Generic.List<ICtrlBase>(Controlls.GetAllOptions());
-                    // Iterates a snapshot from the end so removing from Controlls does not disturb
-                    // the loop.
-                    for (int i = oldlist.Count - 1; i >= 0; i--)
-                    {
-                        var ctrl = oldlist[i];
-                        if (!newHashSet.Contains(ctrl.Dimension))
-                        {
-                            Controlls.Remove(ctrl.Dimension);
-                        }
-
-                    }
+                    RemoveSurplusEntries();
                 }
                 else if (EnumerateCount > oldCount)
                 {
-                    var creater = new DimValueCreater(Controlls);
-                    for (int i = oldCount; i < EnumerateCount; i++)
-                    {
-                        string rowDim = creater.NewRowDim();
-                        string dim = GetDim(rowDim, "A");
-                        AddDimension(dim, Title, CtrlType);
-                    }
+                    AddEntries(EnumerateCount - oldCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends entryCount controls with the current Title and CtrlType, each on a new row.
+        /// A count of zero or less adds nothing.
+        /// </summary>
+        private void AddEntries(int entryCount)
+        {
+            var creater = new DimValueCreater(Controlls);
+            for (int i = 0; i < entryCount; i++)
+            {
+                AddDimension(NextEntryDim(creater), Title, CtrlType);
+            }
+        }
+
+        /// <summary>
+        /// Removes every control that is not on one of the first EnumerateCount dimensions.
+        /// </summary>
+        private void RemoveSurplusEntries()
+        {
+            var keptDims = GetLeadingEntryDims(EnumerateCount);
+            var oldlist = new List<ICtrlBase>(Controlls.GetAllOptions());
+            // Iterates a snapshot from the end so removing from Controlls does not disturb
+            // the loop.
+            for (int i = oldlist.Count - 1; i >= 0; i--)
+            {
+                var ctrl = oldlist[i];
+                if (!keptDims.Contains(ctrl.Dimension))
+                {
+                    Controlls.Remove(ctrl.Dimension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dimensions the first entryCount entries get when no controls exist yet.
+        /// </summary>
+        private HashSet<string> GetLeadingEntryDims(int entryCount)
+        {
+            var creater = new DimValueCreater(null);
+            var dims = new HashSet<string>();
+            for (int i = 0; i < entryCount; i++)
+            {
+                dims.Add(NextEntryDim(creater));
+            }
+            return dims;
+        }
+
+        /// <summary>
+        /// The one rule for where an entry sits: a new row from creater, in column ColDim.
+        /// </summary>
+        private string NextEntryDim(DimValueCreater creater)
+        {
+            return GetDim(creater.NewRowDim(), ColDim);
         }
 
         public override TopicBase CopyTopic()
